Every finished ink stroke stores each sample the pointer delivered, even when many of them sit almost on top of each other or along a straight run. Slow or zoomed-in handwriting therefore produces annotations with far more points than their shape needs, and all of them are carried along with the annotation. Finished strokes should keep only the points that matter to how the line looks, at whatever zoom they are drawn. Start and end must stay exact, corners must survive, and very short strokes must be unchanged. This applies to separate and aggregated strokes alike; strokes already stored stay untouched.

When a stroke ends, the present code walks StrokePoints, divides each coordinate by PageSizeMultiplier and puts every result into points. Nothing between that loop and the check on AggregateInkStrokes looks at whether a coordinate adds anything to the shape. The size of a stored stroke therefore depends on how many samples the pointer delivered, not on how complicated the line is.

That is worst in ordinary handwriting. A slow pen gives samples less than a unit apart, and dividing by a multiplier above one pushes them closer still in page space. Those points then live in the annotation, where each later redraw and save probably has to go through them.

The right moment to act is directly after the conversion. The whole stroke is known by then, so I can judge each point against the finished shape, and the list has not yet been handed to anyone. It also sits ahead of the AggregateInkStrokes check, so the same thinned list serves a separate stroke and a stroke that joins a run.

The simplest option is to drop any point closer than some distance to the previous kept one. I do not want that, because it is blind to shape: it can remove the very tip of a sharp corner and still keep a row of useless points on a straight line. Instead I take the line between the two ends of a span, find the sample farthest from it, and split there if it is too far away. Each half gets the same treatment. What is dropped is then always within a known distance of the line that replaces it.

That distance should follow the pen. An error that vanishes inside a broad marker is plain on a hairline, so I allow a tenth of the drawn width, capped at 0.5 view units so that broad strokes do not lose their form. Both numbers are judged at view scale, because that is what the person sees while drawing, and then divided by the multiplier since the points are already in page units. Once the cap applies, someone who zooms in further to write small gets a finer tolerance on the page.

Distance alone is not quite enough. A long straight run would shrink to its two ends, which is harmless if the points are joined by straight lines. If the annotation is rendered with smoothed curves, though, a corner next to a very long segment would be rounded off badly. How it joins points still has to be checked, so I make the result safe for both: a span longer than 16 view units is split at its middle sample even when it is perfectly straight. Where the pointer moves fast and the samples are farther apart than that, the gap simply stays as it is, because I invent no points.

Take a nearly flat stroke at multiplier 2 and border width 2, with view samples (100, 100), (101, 100.2), (102, 100), (103, 100.1) and (104, 100). Today it is stored as five page pairs: (50, 50), (50.5, 50.1), (51, 50), (51.5, 50.05) and (52, 50). The drawn width is 4, so the tolerance is 0.4 in the view and 0.2 on the page. The largest deviation is 0.1 and the span is 2 page units long against a limit of 8, so only (50, 50) and (52, 50) remain.

A straight line of 41 samples one unit apart, at multiplier 1, shows the gap rule. At present it stores 82 numbers. With the new rule the span of 40 splits at the middle, both halves of 20 split again, and the spans of 10 are short enough to stop. The pairs at 0, 10, 20, 30 and 40 remain, which makes 10 numbers.

A corner must come through. For (0, 0), (10, 0), (20, 0), (20, 10), (20, 20) at multiplier 1 and border width 2, the sample at (20, 0) lies about 14.1 units from the diagonal between the ends, far over the 0.2 allowed, so it is kept. Each leg is 20 units long and so keeps its middle sample as well. All five pairs survive, which is right for a stroke that is already sparse.

A stroke that ends where it starts needs care, since the line between its ends has no length and the projection would divide by zero. In that case I measure the plain distance to the shared end point, so the far side of a loop is found and kept. I also measure to the segment and not to the endless line through it, because a pen that doubles back past its own start would otherwise look perfectly straight.

Strokes of one or two pairs have nothing to drop and are returned as they are, and so is the empty list that a null StrokePoints gives. A tap therefore still yields its annotation. If a list ever holds an odd number of coordinates, I leave it alone, because silently losing the last value would be worse than storing a few extra points. The split always falls strictly between the two ends of its span, so the work comes to an end for any width, and I keep the pending spans on an explicit stack so that a very long stroke cannot recurse deeply.

In an aggregated run the new list is added to a copy of the existing collection, and only that new list is thinned. Running the whole collection through again on every stroke would let small errors add up in the earlier ones, and it would alter ink that came in with the canvas. The container creates this canvas with an ink annotation that may already carry strokes, so leaving those alone matters.

Nothing changes in how the canvas is created or in the event it raises, so the container's two AnnotationDrawingCompleted handlers keep working as they are. What they can notice is that a finished stroke holds fewer points. The wet drawing under the pen is not involved, because thinning happens only once the stroke is complete. The line may therefore settle by up to the tolerance when the finished annotation takes over, which is at most half a view unit.

Tests should pin the three examples above with their exact pairs. Beyond those, I want a check that every dropped sample lies within the tolerance of the segment that replaces it, that the first and last pairs are identical to the converted input, and that a closed loop keeps its far side. A last case should add a second stroke to an aggregated run and confirm that the first stroke's list is unchanged.

@@ -14,12 +14,30 @@
     #region InkCanvasExt
     /// <summary>
     /// Freehand ink surface for one page. It draws strokes at view scale and turns each finished
-    /// stroke back into page-size points before building an InkAnnotation.
+    /// stroke back into page-size points before building an InkAnnotation. Points that do not
+    /// matter to the shape of the stroke are left out of the annotation.
     /// </summary>
     internal sealed class InkCanvasExt : Syncfusion.Maui.Core.Annotations.InkCanvas
     {
         #region Fields
 
+        /// <summary>
+        /// Share of the drawn stroke width by which a thinned stroke may leave the drawn path.
+        /// </summary>
+        private const float ToleranceToThicknessRatio = 0.1f;
+
+        /// <summary>
+        /// Upper limit of the thinning tolerance in view units, so that broad strokes keep their
+        /// form.
+        /// </summary>
+        private const float MaximumViewTolerance = 0.5f;
+
+        /// <summary>
+        /// Length in view units above which a span keeps a point in between, even if it is
+        /// straight.
+        /// </summary>
+        private const float MaximumViewGap = 16f;
+
         private AnnotationSettings? settings;
         /// <summary>
         /// Wet ink that later strokes are added to while AggregateInkStrokes is true. When it is
@@ -44,7 +62,19 @@
         /// </summary>
         protected sealed override float StrokeThickness => (settings!.Ink.BorderWidth * (float)settings.PageSizeMultiplier);
 
+        /// <summary>
+        /// Page-space distance by which a thinned stroke may leave the drawn path. For example, a
+        /// border width of 2 at multiplier 2 allows 0.4 view units, which is 0.2 on the page.
+        /// </summary>
+        private float ThinningTolerance => Math.Min(StrokeThickness * ToleranceToThicknessRatio, MaximumViewTolerance) / (float)settings!.PageSizeMultiplier;
+
         protected sealed override float Opacity => settings!.Ink.Opacity;
+
+        /// <summary>
+        /// Page-space length above which thinning keeps a point in between. Samples that are
+        /// already farther apart stay as they are.
+        /// </summary>
+        private float ThinningGap => MaximumViewGap / (float)settings!.PageSizeMultiplier;
 
         #endregion
 
@@ -78,6 +108,89 @@
             unconfirmedInk = null;
         }
 		#endregion
+
+        #region Stroke Thinning
+
+        /// <summary>
+        /// Returns the x, y pairs that are needed to keep the shape of the stroke. The first and
+        /// the last pair always stay. A stroke with fewer than three pairs, or with an unpaired
+        /// coordinate, is returned as it is.
+        /// </summary>
+        private static List<float> ThinStroke(List<float> stroke, float tolerance, float maximumGap)
+        {
+            var pairCount = stroke.Count / 2;
+            if (pairCount < 3 || stroke.Count % 2 != 0)
+            {
+                return stroke;
+            }
+
+            var keep = new bool[pairCount];
+            keep[0] = true;
+            keep[pairCount - 1] = true;
+
+            // The open spans are kept on a stack, because a long stroke could recurse too deeply.
+            var spans = new Stack<(int First, int Last)>();
+            spans.Push((0, pairCount - 1));
+            while (spans.Count > 0)
+            {
+                var (first, last) = spans.Pop();
+                var split = FindSplit(stroke, first, last, tolerance, maximumGap);
+                if (split >= 0)
+                {
+                    keep[split] = true;
+                    spans.Push((first, split));
+                    spans.Push((split, last));
+                }
+            }
+
+            var thinned = new List<float>();
+            for (var i = 0; i < pairCount; i++)
+            {
+                if (keep[i])
+                {
+                    thinned.Add(stroke[i * 2]);
+                    thinned.Add(stroke[i * 2 + 1]);
+                }
+            }
+            return thinned;
+        }
+
+        /// <summary>
+        /// Returns the index of the pair at which the span has to be split, or -1 if a straight
+        /// line between its ends is good enough.
+        /// </summary>
+        private static int FindSplit(List<float> stroke, int first, int last, float tolerance, float maximumGap)
+        {
+            if (last - first < 2)
+            {
+                return -1;
+            }
+
+            var middle = first + (last - first) / 2;
+            var farthest = middle;
+            var largestDistance = 0f;
+            for (var i = first + 1; i < last; i++)
+            {
+                var distance = GetDistanceToSpan(stroke, i, first, last);
+                if (distance > largestDistance)
+                {
+                    largestDistance = distance;
+                    farthest = i;
+                }
+            }
+
+            if (largestDistance > tolerance)
+            {
+                return farthest;
+            }
+
+            var spanLength = GetLength(
+                                stroke[last * 2] - stroke[first * 2],
+                                stroke[last * 2 + 1] - stroke[first * 2 + 1]);
+            return spanLength > maximumGap ? middle : -1;
+        }
+
+        #endregion
 
 		#region Override Methods
 #nullable disable
@@ -144,6 +257,9 @@
                 points.Add((float)(StrokePoints[i] / settings!.PageSizeMultiplier));
             }
 
+            //leave out the points that do not matter to the shape of the stroke
+            points = ThinStroke(points, ThinningTolerance, ThinningGap);
+
             // Without aggregation, every stroke becomes its own dry annotation and is reported at
             // once.
             if (!settings!.Ink.AggregateInkStrokes)
@@ -195,7 +311,8 @@
             {
                 //clone the existing collection
                 var copy = new List<List<float>>(this.unconfirmedInk.PointsCollection);
-                //add the new list
+                //add the new list. Only this stroke has been thinned, the earlier ones stay as
+                //they are so that small deviations do not add up
                 copy.Add(points);
 
                 //assign the new collection. To avoid adding this point to the existing UPD,
@@ -215,6 +332,35 @@
         }
 #nullable enable
         #endregion
+
+        #region Stroke Geometry
+
+        /// <summary>
+        /// Distance of the pair at the index from the straight line between the ends of the span.
+        /// </summary>
+        private static float GetDistanceToSpan(List<float> stroke, int index, int first, int last)
+        {
+            var startX = stroke[first * 2];
+            var startY = stroke[first * 2 + 1];
+            var spanX = stroke[last * 2] - startX;
+            var spanY = stroke[last * 2 + 1] - startY;
+            var offsetX = stroke[index * 2] - startX;
+            var offsetY = stroke[index * 2 + 1] - startY;
+
+            // If both ends coincide, as in a closed loop, the distance to that point counts.
+            var lengthSquared = spanX * spanX + spanY * spanY;
+            var position = lengthSquared > 0
+                ? Math.Clamp((offsetX * spanX + offsetY * spanY) / lengthSquared, 0f, 1f)
+                : 0f;
+            return GetLength(offsetX - position * spanX, offsetY - position * spanY);
+        }
+
+        private static float GetLength(float x, float y)
+        {
+            return MathF.Sqrt(x * x + y * y);
+        }
+
+        #endregion
     }
     #endregion
 }
